The new-player-name dialog puts the cursor in the text field, but once a name is typed the player must reach for the mouse to click Create or Close. On non-mobile platforms, Enter (main or keypad) should do what Create does and Escape what Close does, each only when that button could be clicked. A key press that opens the dialog must not also answer it, and keys used while composing text with an input method must not submit or close it. The keys need no click sound. Mouse use and mobile stay as they are.

The dialog exists to get one short piece of text, and Show already calls SetFocus with the suggested name, so a player starts with both hands on the keyboard. From there the only ways out are the click actions that SetListener binds to NameOkButton and NameCloseButton. Nothing in OnUpdate looks at a key: after the button and field updates it only revalidates changed text. So the natural gesture of typing a name and pressing Enter does nothing for the dialog.

What I want is a second route to the same two outcomes, not a second set of rules. The buttons already have conditions: Create follows the verdict of CheckPlayerName, and Close follows enableClose. If the keys had weaker conditions, Enter could create a profile with an empty or taken name, and Escape could dismiss a dialog that the caller meant to be compulsory. ProfilePanelGui passes enableClose through to Show, so that second case is a real one.

I therefore need to know, at key time, whether each button is usable. The button calls in these places only set state, through SetAvailable and SetInteractable, and I have no getter to rely on. Calling CheckPlayerName again on Enter would work for Create, but it would give two places that interpret the verdict, and it would not help with Close at all. Two private booleans, CreateAllowed and CloseAllowed, are simpler, provided they are written exactly where the buttons are.

That proviso is why the verdict switch changes. Today each of its three branches repeats the pair SetAvailable and SetInteractable with the same value. Adding a third line to every branch would invite one to drift. I put the pair and the flag into SetCreateAllowed, so the button and Enter cannot disagree. The order of the calls on the button stays the same, and the error text and frame lines are untouched. For Close, the flag is set in Show next to SetInteractable(enableClose).

The actions themselves should be shared too. At present the Create lambda captures the listener parameter and reads NameInputField.Text when it runs, and Close binds the listener's method directly. I keep the listener in a field, NameListener, and give the buttons ConfirmName and RequestClose, which the keys call as well. The text is still read at the moment of the action, and both buttons keep SoundType.ButtonClick. ProfilePanelGui calls SetListener with the same two arguments, so it needs no change.

The sound is the one difference between the routes. It is handed to SetClickAction with the action, so it probably belongs to the button's own click handling. A key press calls the action directly and is silent. I could look for a way to play it separately, but nothing in these lines offers one, and silence on a key press is acceptable.

Placement in OnUpdate matters. NameInputField.OnUpdate has to run first, and then the revalidation, because a fast typist can deliver a last letter and Enter within one frame. With the keys handled after that block, CreateAllowed reflects the text that ConfirmName is about to pass. Handling them earlier would judge the new text by the old verdict, which is wrong in both directions: a name that just became taken could go through, and one that just became valid could be refused.

Take the suggested name "Ada" with CheckPlayerName returning Ok and enableClose true. Under the present lines, Enter leaves the dialog open and the listener hears nothing. Under the new lines, Show sets CreateAllowed to true, the first update arms the keys, and a later Enter calls OnProfileNameOkButtonClick("Ada"). ProfilePanelGui is the inner listener there, and its handling hides the dialog, just as it does after a click on Create.

Now take an empty field whose verdict is Empty, with enableClose false. The present lines disable Create and show the EmptyNameError text, and neither key matters. With the new lines CreateAllowed and CloseAllowed are both false, so Enter and Escape each fall through HandleKeys without calling the listener. The error stays on screen, and the player has to type something, which is exactly what the buttons demand.

Opening the dialog with a key needs care. If something calls Show in response to Enter, and this panel's OnUpdate follows in the same frame, Input.GetKeyDown still reports that press. Without protection the suggested name would be accepted before anyone had seen it. Show therefore clears KeysArmed, and the first HandleKeys after it only arms the keys. If Show comes after the update instead, the press is over by the next frame, so skipping that one costs a player nothing noticeable.

Input methods are the other trap. Someone writing a name in Japanese, for instance, uses Enter to accept a composition and Escape to abandon it. Input.compositionString is non-empty while that goes on, so HandleKeys ignores both keys then. On the frame where the composition ends the string may already be empty although the key is still reported as pressed, so I also remember the previous frame in WasComposing and skip one more update. Show resets that flag for a fresh start.

I leave mobile out. Unity reports the Android back button as KeyCode.Escape, and back is also what people use to put the on-screen keyboard away, so treating it as Close could throw away a half-typed name. PlatformHelper.IsMobile() gates the call to HandleKeys, beside the same VisibleValue.ValueBool check that revalidation uses. A hidden dialog thus ignores the keys, and a touch device behaves as it does now.

A few things need checking in the running game. The project must have Unity's classic Input class active, which is probable but not proved by these lines. Another screen may also react to Escape, in which case one press could do two things. And if a button in the dialog holds the selection, Unity's own navigation may let it answer Enter too. When Escape is not allowed, the text field may still restore its earlier text by itself; that would be the field's own habit, and the Changed check would revalidate it.

Tests should pin the conditions, not the key polling. With an Ok verdict, Enter and keypad Enter each deliver the current text once; with Empty or ExistName they deliver nothing. Escape notifies the listener only when Show got enableClose true. A press in the first update after Show is ignored, as is one during a composition or in the update just after it. Both buttons must still reach the listener, with Create passing the text as it is at click time.

@@ -3,7 +3,8 @@
  * Close buttons, and an error area. While the dialog is visible, every change to the text is
  * checked through the outer profile listener's CheckPlayerName, and the result enables or disables
  * Create and shows or hides a localized error. Create passes the current text to the inner
- * listener, and Close notifies it. On mobile the dialog sits 250 units higher on y.
+ * listener, and Close notifies it. On mobile the dialog sits 250 units higher on y. On other
+ * platforms Enter acts as Create and Escape as Close, each only while its button can be clicked.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -34,6 +35,23 @@
         private readonly TooltipAnimButtonGui NameOkButton;
         private readonly TooltipAnimButtonGui NameCloseButton;
 
+        /// <summary>
+        /// Gets the confirmed name and the close request, from the buttons and the keys alike. Like
+        /// Listener, it stays null until SetListener runs.
+        /// </summary>
+        private IListener NameListener;
+
+        // Whether Create and Close can be clicked now. Enter and Escape obey the same state.
+        private bool CreateAllowed;
+        private bool CloseAllowed;
+
+        // False from Show until the first update after it, so the key press that opened the dialog
+        // does not answer it as well.
+        private bool KeysArmed;
+
+        // Whether an input method was composing text at the previous update.
+        private bool WasComposing;
+
         public NameRequestPanelGui(IStateMachineShowTooltipPanel stateMachine, ILocalizer localizer, GameObject gameObject) : base(gameObject)
         {
             Localizer = localizer;
@@ -52,14 +70,15 @@
         }
 
         /// <summary>
-        /// profileListener is kept for CheckPlayerName. listener gets the OK and close clicks, and
-        /// OK passes the field text as it is at click time.
+        /// profileListener is kept for CheckPlayerName. listener gets OK and close, whether they
+        /// come from a click or a key, and OK passes the field text as it is at that moment.
         /// </summary>
         public void SetListener(ProfilePanelGui.IListener profileListener, IListener listener)
         {
             Listener = profileListener;
-            NameOkButton.SetClickAction(() => listener.OnProfileNameOkButtonClick(NameInputField.Text), SoundType.ButtonClick);
-            NameCloseButton.SetClickAction(listener.OnProfileNameCloseButtonClick, SoundType.ButtonClick);
+            NameListener = listener;
+            NameOkButton.SetClickAction(ConfirmName, SoundType.ButtonClick);
+            NameCloseButton.SetClickAction(RequestClose, SoundType.ButtonClick);
         }
 
         public override void OnUpdate(float elapse)
@@ -77,16 +96,26 @@
                 RefrshNameOkButton();
                 NameInputField.ResetChanged();
             }
+
+            // Comes after the revalidation, so Enter is judged by the verdict on the current text.
+            if (VisibleValue.ValueBool && !PlatformHelper.IsMobile())
+            {
+                HandleKeys();
+            }
         }
 
         /// <summary>
         /// Focuses the field on the suggested name, and enableClose sets whether Close can be
-        /// clicked. Validation runs at once so the Create button matches the prefilled text.
+        /// clicked and Escape closes. Validation runs at once so the Create button matches the
+        /// prefilled text.
         /// </summary>
         public void Show(bool enableClose, string name)
         {
+            KeysArmed = false;
+            WasComposing = false;
             SetVisible(true);
             NameInputField.SetFocus(name);
+            CloseAllowed = enableClose;
             NameCloseButton.SetInteractable(enableClose);
             RefrshNameOkButton();
         }
@@ -94,6 +123,50 @@
         public void Hide()
         {
             SetVisible(false);
+        }
+
+        private void ConfirmName()
+        {
+            NameListener.OnProfileNameOkButtonClick(NameInputField.Text);
+        }
+
+        private void RequestClose()
+        {
+            NameListener.OnProfileNameCloseButtonClick();
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape closes, if the matching button can be clicked. Both keys are
+        /// ignored at the first update after Show, while an input method is composing text, and at
+        /// the update right after that, because the key that ends a composition belongs to it.
+        /// </summary>
+        private void HandleKeys()
+        {
+            var composing = !string.IsNullOrEmpty(Input.compositionString);
+            var ready = KeysArmed && !composing && !WasComposing;
+            KeysArmed = true;
+            WasComposing = composing;
+
+            if (!ready)
+            {
+                return;
+            }
+
+            if (CreateAllowed && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                ConfirmName();
+            }
+            else if (CloseAllowed && Input.GetKeyDown(KeyCode.Escape))
+            {
+                RequestClose();
+            }
+        }
+
+        private void SetCreateAllowed(bool allowed)
+        {
+            CreateAllowed = allowed;
+            NameOkButton.SetAvailable(allowed);
+            NameOkButton.SetInteractable(allowed);
         }
 
         /// <summary>
@@ -106,21 +179,18 @@
             switch (Listener.CheckPlayerName(NameInputField.Text))
             {
                 case ProfilePanelGui.CreateProfileResult.Ok:
-                    NameOkButton.SetAvailable(true);
-                    NameOkButton.SetInteractable(true);
+                    SetCreateAllowed(true);
                     ErrorText.SetActive(false);
                     ErrorFrame.SetActive(false);
                     break;
                 case ProfilePanelGui.CreateProfileResult.Empty:
-                    NameOkButton.SetAvailable(false);
-                    NameOkButton.SetInteractable(false);
+                    SetCreateAllowed(false);
                     ErrorText.SetActive(true);
                     ErrorText.SetText(Localizer.GetLocalizedText(LocalizedTextType.EmptyNameError));
                     ErrorFrame.SetActive(true);
                     break;
                 case ProfilePanelGui.CreateProfileResult.ExistName:
-                    NameOkButton.SetAvailable(false);
-                    NameOkButton.SetInteractable(false);
+                    SetCreateAllowed(false);
                     ErrorText.SetActive(true);
                     ErrorText.SetText(Localizer.GetLocalizedText(LocalizedTextType.UsedNameError));
                     ErrorFrame.SetActive(true);
